STAY_DAYS and TRANSACT_DAYS are free text, and every caller has to parse them itself. Bad values such as "abc" or "-3" then fail with a generic format error that names neither the visa nor the field. Give callers one way to read these day counts as numbers. Blank should mean "not set", and a bad value should produce an error that says which visa, which field and what text was found.

The class stores STAY_DAYS and TRANSACT_DAYS as plain strings, and the comment above sTAY_DAYS says callers must parse them, with empty or non-numeric text accepted as it is. Each caller therefore probably runs its own int.Parse or Convert.ToInt32. For a value like "abc" that gives the framework's generic format message, which does not mention the visa or the field. It also treats an empty string as an error, although empty here only means no value was entered. The weakness comes from the model, because it hands out raw text and nothing else.

I don't want to validate in the setters. The comment promises that any text is accepted, and data loading through Tbl_LineVisa may depend on that. Rejecting text there would also make the error happen at load time, far from where the number is used. Instead I keep the string properties exactly as they are and add GetStayDays and GetTransactDays, which return Nullable<int>. Both call one private ParseDays helper, so the rule and the message exist in one place. Null matches how the class already uses nullable types for "not set", as PRICE1 does.

ParseDays returns null for null, empty or whitespace-only text. It trims, uses int.TryParse, and also rejects negative numbers, since a negative day count means nothing. On failure it throws FormatException with the visa number, the field name and the original text in quotes. Keeping FormatException means callers that already catch that type keep working. The STAY_DAYS comment has to be updated so it points to the new readers instead of telling callers to parse the values themselves.

Some examples: STAY_DAYS " 7 " gives 7, and "" gives null. Today the empty string would probably throw in a caller's int.Parse. For "abc" on visa V01, today's message is the generic "Input string was not in a correct format.", and the new one is: Visa V01: STAY_DAYS must be a whole, non-negative number of days, but was "abc". Tests should cover null, whitespace, a padded number, a negative number and non-numeric text, for both fields.

@@ -79,8 +79,9 @@
         }
      
         /// <summary>
-        /// Day counts are held as strings, so callers must parse them. Empty or non-numeric text is
-        /// accepted here as it is.
+        /// Day counts are held as strings. Empty or non-numeric text is accepted here as it is;
+        /// read them as numbers through GetStayDays and GetTransactDays, which report bad text
+        /// with the visa and field it came from.
         /// </summary>
         private string sTAY_DAYS;
        
@@ -165,5 +166,29 @@
             get { return eN_UNIT; }
             set { eN_UNIT = value; }
         }
+
+        /// <summary>
+        /// Reads the day count as a number. Returns null when the text is blank and throws a
+        /// FormatException naming the visa and field when it is not a non-negative whole number.
+        /// </summary>
+        public Nullable<int> GetStayDays()
+        {
+            return ParseDays("STAY_DAYS", sTAY_DAYS);
+        }
+
+        public Nullable<int> GetTransactDays()
+        {
+            return ParseDays("TRANSACT_DAYS", tRANSACT_DAYS);
+        }
+
+        private Nullable<int> ParseDays(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int days;
+            if (!int.TryParse(text.Trim(), out days) || days < 0)
+                throw new FormatException(string.Format("Visa {0}: {1} must be a whole, non-negative number of days, but was \"{2}\".", visaNo, fieldName, text));
+            return days;
+        }
     }
 }
